The only ordering a source setting offers today is by its setting id. A list that should be arranged by source name, document type or value has to get its database column names from somewhere else, and some of those names are shared with joined tables. Let callers ask for an ordering by any of the record's listed properties, with rows of equal value falling back to the setting id so the order is stable. The referenced source id, document type id and document property id should be listed too. The default ordering and existing property values must stay as they are.

The record has one answer to the question of order: GetDefaultSort returns a SortList holding a single Sort on sourcesettingid. It takes no argument, so a caller who wants settings arranged by source name has to build a SortList and write the column string by hand. The opening comment warns that table and column names are plain strings that must match the schema exactly. Every such string written elsewhere is one more place to go wrong when a column is renamed.

There is a second trap. The query adds the names of the referenced source, document type and document property through joins, and the joined tables have id columns of their own. A bare sourceid, doctypeid or docpropertyid can therefore be ambiguous, depending on how the database resolves names in an ordering clause. The record knows which table each property comes from, so it is the right place to settle this once.

The Property enum is already the public list of names a caller may refer to, so I take it as the argument instead of a string. A string parameter would only move the problem, because a misspelt column would still reach the database. The enum lacks the three reference ids, though, and ordering by them is a natural way to keep settings of one document type or one referenced source together. I add RefSourceId, DocTypeId and DocPropertyId after RefId. Placed at the end, they leave the numeric value of every earlier member alone, which matters if a number is kept or passed around somewhere. Code that loops over all the members will see three more of them; that is probably harmless, but it is worth checking.

For the ordering itself, GetSort translates the property to a table-qualified column and then adds the setting id as a second Sort. Many settings can share one document type, and without a tiebreak the database may return them in any order, so a paged list could repeat or skip rows. Asking for SourceSettingId is the special case: a second sort on the same column adds nothing, and some databases reject an ordering that names a column twice. There I return GetDefaultSort directly, which also keeps the two results in step.

Two inputs show the difference. For DocTypeName there is nothing to call at present, and GetDefaultSort can only give sourcesettingid. With the new method, DocTypeName gives ellanoforms_doctypes.doctypename followed by ellano_sourcesettings.sourcesettingid. For SourceSettingId the result is the single sourcesettingid sort, just as GetDefaultSort gives it today.

SourceName needs a little care from callers. It maps to ellano_sources.sourcename, which is the name of the referenced source, so it belongs with RefSourceId and not with SourceId. A setting with no matching source probably has no name at all, and the database decides whether such rows come first or last. I leave that alone, since the id tiebreak still gives them a steady order among themselves.

An undefined value cast to the enum has no column, and falling back silently to the default order would hide the mistake. The switch throws ArgumentOutOfRangeException instead, and a member added later without a column fails the same way. Direction is not part of this: I use the same one-argument Sort as the default does, so both follow whatever direction that constructor implies. I also rely on Sort accepting a qualified name, which is probably so but should be confirmed against the data layer.

A test should walk every Property member and check that GetSort returns without throwing, that SourceSettingId yields one sort and that every other member yields two, with the setting id last. It should also pin the numeric values of the existing members, and run the ordering by SourceId and DocTypeId against a real database, because those are the columns where a missing table name would show.

@@ -1,8 +1,9 @@
 /*
  * Maps source settings rows to objects for the data layer. GetQuery builds the SELECT, which reads
  * each setting's own columns and adds the names of its referenced source, document type and
- * document property through joins. GetDefaultSort orders results by the setting id. Table and
- * column names are plain strings, so they must match the database schema exactly.
+ * document property through joins. GetDefaultSort orders results by the setting id, and GetSort by
+ * any listed property with the setting id as tiebreak. Table and column names are plain strings, so
+ * they must match the database schema exactly.
  */
 using Ellano.Platform.Data;
 using Ellano.Data.Sql;
@@ -22,8 +23,8 @@
     #region Properties
 
     /// <summary>
-    /// Read from sourcesettingid, the first column GetQuery selects and the column GetDefaultSort
-    /// orders by.
+    /// Read from sourcesettingid, the first column GetQuery selects, the column GetDefaultSort
+    /// orders by and the tiebreak in GetSort.
     /// </summary>
     public long SourceSettingId { get; set; }
 
@@ -74,7 +75,12 @@
         Value,
         DocTypeName,
         DocPropertyName,
-        RefId
+        RefId,
+
+        // Kept last so that the members above keep their numeric values.
+        RefSourceId,
+        DocTypeId,
+        DocPropertyId
     }
 
     #endregion
@@ -144,5 +150,43 @@
         return new SortList { new Sort("sourcesettingid") };
     }
 
+    /// <summary>
+    /// Orders by one listed property, then by the setting id so that rows with equal values keep a
+    /// fixed order.
+    /// </summary>
+    public SortList GetSort(Property property)
+    {
+        // The setting id needs no tiebreak, and naming the column twice could be rejected.
+        if (property == Property.SourceSettingId)
+        {
+            return GetDefaultSort();
+        }
+
+        return new SortList
+        {
+            new Sort(GetSortColumn(property)),
+            new Sort("ellano_sourcesettings.sourcesettingid")
+        };
+    }
+
+    // Qualified like the columns in GetQuery, because the joined tables share some of the names.
+    private static string GetSortColumn(Property property)
+    {
+        return property switch
+        {
+            Property.SourceId => "ellano_sourcesettings.sourceid",
+            Property.RefGuid => "ellano_sourcesettings.refguid",
+            Property.SourceName => "ellano_sources.sourcename",
+            Property.Value => "ellano_sourcesettings.value",
+            Property.DocTypeName => "ellanoforms_doctypes.doctypename",
+            Property.DocPropertyName => "ellanoforms_docproperties.docpropertyname",
+            Property.RefId => "ellano_sourcesettings.refid",
+            Property.RefSourceId => "ellano_sourcesettings.refsourceid",
+            Property.DocTypeId => "ellano_sourcesettings.doctypeid",
+            Property.DocPropertyId => "ellano_sourcesettings.docpropertyid",
+            _ => throw new ArgumentOutOfRangeException(nameof(property))
+        };
+    }
+
     #endregion
 }
